Converting text between simplified and traditional Chinese is unreliable. The conversion hands the Windows mapping call an ordinary .NET string to write into and never looks at what the call returns. If the result does not come back through that string, or the call fails, callers silently get a string of blanks the same length as their input. Their text is lost with no log entry. Conversion should return the mapped text whenever Windows can produce it. When it cannot, the original text should come back unchanged and the failure should be logged.

TransformChinese builds `target` as a fresh string of spaces with the source's length. It passes that string to LCMapString as lpDestStr with cchDest equal to source.Length, and returns `target`. The extern declares lpDestStr as `string`, and a `string` parameter is an input to the interop marshaller. .NET strings are immutable. The only way the mapped characters can reach `target` is for the marshaller to hand native code a pointer into the managed string itself, and then for Windows to overwrite memory the runtime treats as read-only. That is an implementation detail, not a contract. When the marshaller copies the string into a temporary buffer instead, the conversion is discarded and the caller receives the spaces.

The integer that LCMapString returns is also thrown away. Zero means failure, for example an invalid flag or a buffer that is too small. Because it is ignored, a failed call looks exactly like a successful one that produced blanks. Take "漢字" through ToChineseTraditional's sibling ToChineseSimplified. If the call fails, or its output does not come back through the string, today the result is "  ", two spaces. Nothing is logged, although the class otherwise logs almost every failure it swallows.

The buffer size is a guess too. The destination holds exactly source.Length characters. That is right when every character maps one to one, but the API does not promise it. When the mapping needs more room the call fails with an insufficient buffer, and the caller again gets blanks.

The API already offers a way to size the buffer. Calling LCMapString with cchDest 0 makes it return the number of characters the mapped text needs, and lpDestStr is not used. So the corrected TransformChinese first asks for the size, allocates exactly that much, maps into it, and keeps only as many characters as the second call reports. Because cchSrc is the exact source length rather than -1, no terminating null is counted. Both counts are plain character counts, and the result can be built from the first `written` characters.

For the writable destination I am choosing a `char[]` marked `[Out]`, not a StringBuilder, even though StringBuilder is the usual interop answer. A StringBuilder is copied back only up to the first null character. LCMapString writes no terminator when cchSrc excludes it, so what follows the written characters in the marshaller's native buffer decides where the copy stops. That is fragile. A `char[]` under Unicode marshalling is blittable. It is pinned and written directly, and I decide the length myself from the returned count. I declare this overload with CharSet.Unicode so the array is guaranteed to be UTF-16 and the call binds to the wide entry point. The existing declaration uses CharSet.Auto, which already resolves to the wide version on every Windows the program runs on, so the two agree.

I add the new declaration as an overload of LCMapString and keep the existing `string` form. It is internal, so other code in the assembly may call it, and removing it or changing its parameter type could break such callers. Its summary gains a sentence saying the string form cannot be relied on to return mapped text. Once the overload exists, a bare `null` for the destination is ambiguous between `string` and `char[]`. The size query therefore casts it, `(char[])null`, to pick the new overload.

On failure I return `source` unchanged, and I do not return "" or throw. ToChineseSimplified and ToChineseTraditional already return "" for null or empty input, and the comment in ToChineseSimplified says no Win32 call is made in that case. That guard stays, so a non-empty input can never reach TransformChinese as empty. For real text, handing back the original is the least damaging fallback. A display of traditional characters where simplified were wanted is far better than an empty label or a field of spaces. This is a change callers can notice, so the public methods get summaries stating it. Throwing would break every caller that relies on this class's habit of never throwing.

Failures are logged through `logger.Error` with the flags in hex and the Win32 error from Marshal.GetLastWin32Error. The existing declaration already sets SetLastError = true, and I set it on the overload too, so the error code is meaningful. The size query and the mapping call each log their own message, so a log line shows which step failed. The `InteropServices` namespace is already imported for DllImport, and it also provides `OutAttribute` and `Marshal`, so no new using directive is needed.

Edge cases. If the size query returns a positive count but the second call returns zero, for example because the system state changed between calls, I log and return the source. If `written` is somehow larger than the buffer, building the string would throw. I clamp with Math.Min against the array length so that can never turn into an exception from a method that never threw before. A surrogate pair counts as two characters on both sides, so the counts stay consistent. Inputs of one character behave like any other. The size query simply returns 1 when the mapping is one to one.

Worked through both cases. For "漢字" with LCMAP_SIMPLIFIED_CHINESE, the new code asks for the size, which should come back as 2. It allocates a two-character array, maps into it, receives 2, and returns the mapped pair, which should be "汉字", without relying on any string being mutated. For a failing call, for instance flags that Windows rejects, the present code returns "  " and logs nothing. The new code logs "TransformChinese size query failed" with the flags and error number, and returns "漢字" untouched.

For tests, TransformChinese is private, so tests probably go through ToChineseSimplified and ToChineseTraditional. The first thing to check is that a known traditional string converts to its simplified form and back. The result length should equal what Windows wrote, not the padded source length, and should contain no trailing spaces. Null and "" should still give "". A failure path is harder to reach from the public surface. If it is exposed for testing, passing both Chinese flags together should be rejected by Windows and should yield the source string unchanged rather than blanks.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Maps a string under a locale using the given flags; the destination buffer and its
-        /// length in characters are the last two arguments.
+        /// length in characters are the last two arguments. A string destination is marshalled
+        /// as input only, so this form cannot be relied on to return the mapped text.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int LCMapString(
@@ -67,6 +68,20 @@
             string lpSrcStr,
             int cchSrc,
             string lpDestStr,
+            int cchDest);
+
+        /// <summary>
+        /// Same call with a writable destination: the char array is pinned and written in place,
+        /// and the return value is the number of characters written. Passing null with cchDest 0
+        /// makes the function return the required buffer size in characters instead of mapping.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "LCMapStringW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern int LCMapString(
+            int Locale,
+            int dwMapFlags,
+            string lpSrcStr,
+            int cchSrc,
+            [Out] char[] lpDestStr,
             int cchDest);
 
         /// <summary>
@@ -315,6 +330,10 @@
             return BitConverter.ToString(hashData).Replace("-", "");
         }
 
+        /// <summary>
+        /// Converts traditional characters to simplified ones. If Windows cannot perform the
+        /// mapping, the failure is logged and the source is returned unchanged.
+        /// </summary>
         public string ToChineseSimplified(string source)
         {
             // Null or empty input returns "" without calling into Win32.
@@ -325,6 +344,10 @@
             return TransformChinese(source, LCMAP_SIMPLIFIED_CHINESE);
         }
 
+        /// <summary>
+        /// Converts simplified characters to traditional ones. If Windows cannot perform the
+        /// mapping, the failure is logged and the source is returned unchanged.
+        /// </summary>
         public string ToChineseTraditional(string source)
         {
             if (string.IsNullOrEmpty(source) || source.Length < 1)
@@ -335,15 +358,30 @@
         }
 
         /// <summary>
-        /// The destination is a space-filled string of the source's length. It is passed as
-        /// LCMapString's output buffer with that same length as its capacity, and that same string
-        /// object is returned.
+        /// Asks LCMapString for the size the mapped text needs, maps into a buffer of that size
+        /// and returns exactly the characters written. If either call fails, the Win32 error is
+        /// logged and the source is returned unchanged rather than a string of blanks.
         /// </summary>
         private string TransformChinese(string source, int type)
         {
-            string target = new String(' ', source.Length);
-            LCMapString(LOCALE_SYSTEM_DEFAULT, type, source, source.Length, target, source.Length);
-            return target;
+            // cchSrc is the exact length, so no terminating null is counted and both return
+            // values are character counts of the mapped text alone.
+            int required = LCMapString(LOCALE_SYSTEM_DEFAULT, type, source, source.Length, (char[])null, 0);
+            if (required <= 0)
+            {
+                logger.Error($"TransformChinese size query failed, flags:0x{type:X8}, error:{Marshal.GetLastWin32Error()}");
+                return source;
+            }
+
+            var buffer = new char[required];
+            int written = LCMapString(LOCALE_SYSTEM_DEFAULT, type, source, source.Length, buffer, buffer.Length);
+            if (written <= 0)
+            {
+                logger.Error($"TransformChinese mapping failed, flags:0x{type:X8}, error:{Marshal.GetLastWin32Error()}");
+                return source;
+            }
+
+            return new string(buffer, 0, Math.Min(written, buffer.Length));
         }
 
         /// <summary>
